Deleting from the customers, rooms, room categories and reservations pages ignores most of a multi-row selection. The grids allow several rows to be selected, and emailing and the reports already use every selected row. Delete, however, removes only the first selected row and leaves the rest without a word. On the reservations timeline, Delete does nothing at all unless exactly one item is selected.

Deleting should remove every selected record after a single confirmation and save once. Non-record rows such as group headers should be ignored, and a failure should still leave the in-memory data as it was last saved.

Today each delete handler checks that the grid's `SelectedItems.Count` is greater than zero and asks for confirmation. It then calls `SelectedItems[0].GetRow().Delete()`, saves with `Data.SaveAllData()`, and refreshes commands and the status bar. The customer handler even says so in a comment: with several rows selected, only the first one goes. `DeleteRoom` and `DeleteRoomCategory` follow the same pattern on `roomsGrid`. The grid path of `DeleteReservation` does the same on `reservationsGrid`. Its timeline path requires `reservationsTimeLine.SelectedItems.Count == 1`, so with two items selected the user gets no prompt and nothing happens.

This is out of step with the rest of the page. `SendEmailToCustomers`, `ShowCustomerReport` and the labels report all walk the whole selection, so the grids are clearly meant to support multi-select. A user who selects five customers and presses Delete sees one confirmation and ends up with four customers still there. That is the kind of silent partial action people only notice later.

The obvious fix is to loop over `SelectedItems` and call `GetRow().Delete()` on each. That is fragile, because deleting a bound row changes the grid's selection and row positions while the loop is still indexing into them. After the first delete, `SelectedItems[1]` may no longer be the row the user picked, or may not exist. Deleting in reverse `RowIndex` order would avoid part of that, but it still leans on the grid's positional view. That view is also what puts group header rows into the selection in the grouped layouts, such as RoomsByRoomCategory.

So I will gather first and delete second. A small static helper walks `grid.SelectedItems` and skips anything whose `RowType` is not `RowType.Record`. For each remaining item it takes `GetRow().DataRow` as a `DataRowView` and collects the underlying `DataRow`, once each. `DataRow` references do not move when sibling rows are deleted, so the second step just calls `Delete()` on each collected row. The grids are bound through binding sources over the typed DataSet, so the items are probably `DataRowView`s. If an item is not, it is skipped rather than guessed at.

A second helper does the deleting, then calls `Data.SaveAllData()`, `UpdateCommands()` and `UpdateStatusBar()`, in the same order as the old inline code. Before deleting each row it checks that `RowState` is not already `Deleted` or `Detached`. That matters if a relation cascades: deleting an earlier row may already have marked a later one in the list, and calling `Delete()` on a detached row throws. The helper has no try block on purpose. The callers keep their own catch, which calls `Data.DataSet.RejectChanges()`, shows the generic message and records the exception.

The rollback in those catch blocks now matters more, so their comments need to say the right thing. `RejectChanges` undoes every pending change in the DataSet, so a failed save undoes all rows marked in this one action, not just one. The in-memory state therefore stays all or nothing. Whether the database itself can end up partly written depends on how `SaveAllData` batches its updates. That probably behaves as it does today for a single row, and it is outside what this file controls.

The confirmation is now asked only when at least one record row was collected, not merely when `SelectedItems.Count > 0`. If the selection holds only a group header, the user is no longer asked to confirm a delete that cannot remove anything. Before, the same case reached `GetRow().Delete()` on a group row, which probably either did nothing or threw into the generic error message. I keep each handler's existing resource message and default button exactly as they are. The customer, room, category and reservation grid prompts keep No as the default, and the timeline prompt keeps Yes. Changing those defaults would be a separate decision.

For the timeline, the condition becomes `SelectedItems.Count > 0`. Removing an item from `reservationsTimeLine.Items` also drops it from the selection, so the same indexing problem applies there. I therefore copy the selected `TimeLineItem`s into a `List<TimeLineItem>` first, skipping duplicates, and then remove each from `Items`. After that comes a single `Data.SaveAllData()` and the usual refreshes. Since the timeline writes through to the DataSet, the shared catch and its rollback still cover this path.

`DeleteRoom` and `DeleteRoomCategory` still act on whatever `roomsGrid` is bound to, as the doc comment on the category handler says. Checking the active layout would be a separate concern, so I leave it alone. Their doc comments are updated, because "deletes only the first selected row" is no longer true. The file header's phrase about deleting "the selected record" becomes plural for the same reason.

No public name changes. `DeleteCustomer`, `DeleteRoom`, `DeleteRoomCategory` and `DeleteReservation` keep their signatures. They are called from the command handlers in the other part of the form with no arguments, and that still compiles and works. The new helpers are private. `System.Collections.Generic` and `System.Data` are already imported. `GridEXSelectedItem`, `RowType`, `GridEXRow` and `TimeLineItem` come from the Janus namespaces the file already uses.

Here is the first example. On the customers page a user selects three rows, with customer IDs 12, 7 and 30, in that order, and answers Yes. Today customer 12 is deleted and saved, while 7 and 30 remain. With the new code all three `DataRow`s are collected before anything changes, all three are marked deleted, and there is one save and one refresh.

The second example is on the timeline. A user selects two reservations. Today `SelectedItems.Count == 1` is false, so no prompt appears and nothing is removed. Now the user gets one prompt with Yes as the default, both items leave `Items`, and the data is saved once.

A test should pin down several things. With N record rows selected, exactly N rows end up in the `Deleted` state and `SaveAllData` runs once. A selection made only of group rows shows no prompt and changes nothing. Answering No leaves every row untouched. A save that throws rolls all N rows back to `Unchanged`. On the timeline, a two-item selection removes both items and leaves none behind.

@@ -1,6 +1,6 @@
 /*
  * Event handlers and helpers behind the main form's customers, rooms and reservations pages. They
- * open edit dialogs, delete the selected record after confirmation and save at once, and switch
+ * open edit dialogs, delete all selected records after one confirmation and save at once, and switch
  * grid layouts and bindings. They also choose which grid the shared gridEXPrintDocument prints,
  * collect IDs from selections for email and reports, and check reservation drags on the timeline.
  * Which view is active is read from the panels' Closed (or Visible) flags, so the order in which
@@ -171,6 +171,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the data rows behind every selected record row of a grid, in selection order.
+		/// Group headers and other non-record rows are skipped, and a row selected twice is taken
+		/// once. The rows are gathered before anything is deleted, because deleting a row changes
+		/// the grid's selection and row positions.
+		/// </summary>
+		private static List<DataRow> GetSelectedDataRows(GridEX grid)
+		{
+			List<DataRow> dataRows = new List<DataRow>();
+			foreach (GridEXSelectedItem selectedItem in grid.SelectedItems)
+			{
+				// Only record rows stand for data; group headers and the like are ignored
+				if (selectedItem.RowType != RowType.Record)
+				{
+					continue;
+				}
+
+				GridEXRow gridExRow = selectedItem.GetRow();
+				DataRowView dataRowView = gridExRow == null ? null : gridExRow.DataRow as DataRowView;
+				if (dataRowView != null && !dataRows.Contains(dataRowView.Row))
+				{
+					dataRows.Add(dataRowView.Row);
+				}
+			}
+			return dataRows;
+		}
+
+		/// <summary>
+		/// Marks every given data row as deleted, saves all data once and then refreshes command
+		/// states and the status bar. Errors propagate to the caller, whose handler rolls the
+		/// DataSet back.
+		/// </summary>
+		private void DeleteDataRowsAndSave(List<DataRow> dataRows)
+		{
+			foreach (DataRow dataRow in dataRows)
+			{
+				// A cascade from an earlier row in the list may already have removed this one
+				if (dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached)
+				{
+					dataRow.Delete();
+				}
+			}
+
+			// Save data now
+			Data.SaveAllData();
+
+			// Update commands
+			UpdateCommands();
+
+			// Update the status bar
+			UpdateStatusBar();
+		}
+
 		#region Today Page Events Handling
 
 		/// <summary>
@@ -240,36 +293,30 @@
 		}
 
 		/// <summary>
-		/// Deletes a customer only when at least one grid row is selected and the user confirms.
+		/// Deletes every selected customer after one confirmation. Nothing happens when no record
+		/// row is selected.
 		/// </summary>
 		private void DeleteCustomer()
 		{
 			try
 			{
-				if (customersGrid.SelectedItems.Count > 0)
-				{
-					// Button2 makes No the default answer. Only SelectedItems[0] is deleted, so
-					// with several rows selected just the first one goes.
+				// Gather the selected records before anything is deleted
+				List<DataRow> selectedRows = GetSelectedDataRows(customersGrid);
+				if (selectedRows.Count > 0)
+				{
+					// Button2 makes No the default answer. One confirmation covers every selected
+					// customer.
 					if (MessageBox.Show(Properties.Resources.DeleteCustomerConfirmationMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 					{
-						// Delete current selected row
-						customersGrid.SelectedItems[0].GetRow().Delete();
-
-						// Save data now
-						Data.SaveAllData();
-
-						// Update commands
-						UpdateCommands();
-
-						// Update the status bar
-						UpdateStatusBar();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// RejectChanges rolls back every pending change in the whole DataSet, not only
-				// this deletion, so the in-memory data matches what was last saved.
+						// Delete all selected rows, save once and refresh commands and status bar
+						DeleteDataRowsAndSave(selectedRows);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// RejectChanges rolls back every pending change in the whole DataSet, including
+				// every row of this deletion, so the in-memory data matches what was last saved.
 				Data.DataSet.RejectChanges();
 				MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				ExceptionHandler.RecordException(ex);
@@ -459,35 +506,28 @@
 		}
 
 		/// <summary>
-		/// Same flow as DeleteCustomer on roomsGrid: it needs a selection and a confirmation that
-		/// defaults to No, and it deletes only the first selected row.
+		/// Same flow as DeleteCustomer on roomsGrid: it needs at least one selected record and a
+		/// confirmation that defaults to No, and it deletes every selected record.
 		/// </summary>
 		private void DeleteRoom()
 		{
 			try
 			{
-				if (roomsGrid.SelectedItems.Count > 0)
+				// Gather the selected records before anything is deleted
+				List<DataRow> selectedRows = GetSelectedDataRows(roomsGrid);
+				if (selectedRows.Count > 0)
 				{
 					if (MessageBox.Show(Properties.Resources.DeleteRoomConfirmationMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 					{
-						// Delete current selected row
-						roomsGrid.SelectedItems[0].GetRow().Delete();
-
-						// Save data now
-						Data.SaveAllData();
-
-						// Update commands
-						UpdateCommands();
-
-						// Update the status bar
-						UpdateStatusBar();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// Rolls back all unsaved DataSet changes so a failed save leaves no half-deleted
-				// row in memory.
+						// Delete all selected rows, save once and refresh commands and status bar
+						DeleteDataRowsAndSave(selectedRows);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Rolls back all unsaved DataSet changes so a failed save leaves none of the
+				// selected rows half-deleted in memory.
 				Data.DataSet.RejectChanges();
 				MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				ExceptionHandler.RecordException(ex);
@@ -539,35 +579,28 @@
 		}
 
 		/// <summary>
-		/// Deletes the first selected row of roomsGrid after confirmation. The method does not
-		/// check which layout is active, so the row is whatever roomsGrid currently shows.
+		/// Deletes every selected record row of roomsGrid after one confirmation. The method does
+		/// not check which layout is active, so the rows are whatever roomsGrid currently shows.
 		/// </summary>
 		private void DeleteRoomCategory()
 		{
 			try
 			{
-				if (roomsGrid.SelectedItems.Count > 0)
+				// Gather the selected records before anything is deleted
+				List<DataRow> selectedRows = GetSelectedDataRows(roomsGrid);
+				if (selectedRows.Count > 0)
 				{
 					if (MessageBox.Show(Properties.Resources.DeleteRoomCategoryConfirmationMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 					{
-						// Delete current selected row
-						roomsGrid.SelectedItems[0].GetRow().Delete();
-
-						// Save data now
-						Data.SaveAllData();
-
-						// Update commands
-						UpdateCommands();
-
-						// Update the status bar
-						UpdateStatusBar();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// Rolls back every pending DataSet change so a failed save leaves no half-deleted
-				// row in memory.
+						// Delete all selected rows, save once and refresh commands and status bar
+						DeleteDataRowsAndSave(selectedRows);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Rolls back every pending DataSet change so a failed save leaves none of the
+				// selected rows half-deleted in memory.
 				Data.DataSet.RejectChanges();
 				MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				ExceptionHandler.RecordException(ex);
@@ -634,12 +667,41 @@
 				// Check if the data grid is visible at this moment
 				if (!reservationsDataPanel.Closed)
 				{
+					// Gather the selected records before anything is deleted
+					List<DataRow> selectedRows = GetSelectedDataRows(reservationsGrid);
+
 					// Because of short-circuit &&, the confirmation appears only when at least one
-					// row is selected. Button2 makes No the default.
-					if (reservationsGrid.SelectedItems.Count > 0 && MessageBox.Show(Properties.Resources.DeleteDataConfirmationMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-					{
-						// Delete current selected row
-						reservationsGrid.SelectedItems[0].GetRow().Delete();
+					// record row is selected. Button2 makes No the default.
+					if (selectedRows.Count > 0 && MessageBox.Show(Properties.Resources.DeleteDataConfirmationMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+					{
+						// Delete all selected rows, save once and refresh commands and status bar
+						DeleteDataRowsAndSave(selectedRows);
+					}
+				}
+				else if (!reservationsTimeLinePanel.Closed)
+				{
+					// The timeline path needs at least one selected item, and its confirmation
+					// keeps the first button, Yes, as the default. Every selected item is removed
+					// from the timeline's Items collection and the data is then saved once.
+					if (reservationsTimeLine.SelectedItems.Count > 0 && MessageBox.Show(Properties.Resources.DeleteDataConfirmationMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+					{
+						// Copy the selection first, since removing an item also drops it from
+						// the selection
+						List<TimeLineItem> timeLineItems = new List<TimeLineItem>();
+						for (int i = 0; i < reservationsTimeLine.SelectedItems.Count; i++)
+						{
+							TimeLineItem selectedTimeLineItem = reservationsTimeLine.SelectedItems[i].Item;
+							if (!timeLineItems.Contains(selectedTimeLineItem))
+							{
+								timeLineItems.Add(selectedTimeLineItem);
+							}
+						}
+
+						// Delete all selected timeline items
+						foreach (TimeLineItem timeLineItem in timeLineItems)
+						{
+							reservationsTimeLine.Items.Remove(timeLineItem);
+						}
 
 						// Save data now
 						Data.SaveAllData();
@@ -651,31 +713,11 @@
 						UpdateStatusBar();
 					}
 				}
-				else if (!reservationsTimeLinePanel.Closed)
-				{
-					// The timeline path needs exactly one selected item, and its confirmation
-					// keeps the first button, Yes, as the default. The item is removed from the
-					// timeline's Items collection and the data is then saved.
-					if (reservationsTimeLine.SelectedItems.Count == 1 && MessageBox.Show(Properties.Resources.DeleteDataConfirmationMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-					{
-						// Delete current selected timeline item
-						reservationsTimeLine.Items.Remove(reservationsTimeLine.SelectedItems[0].Item);
-
-						// Save data now
-						Data.SaveAllData();
-
-						// Update commands
-						UpdateCommands();
-
-						// Update the status bar
-						UpdateStatusBar();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// Rolls back every pending DataSet change so that both views match what was last
-				// saved.
+			}
+			catch (Exception ex)
+			{
+				// Rolls back every pending DataSet change, including all reservations of this
+				// deletion, so that both views match what was last saved.
 				Data.DataSet.RejectChanges();
 				MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				ExceptionHandler.RecordException(ex);
